Processing an assembly can hang forever when Regasm writes a lot of output, because that output is captured but never consumed. When Regasm fails, its output is also lost. The tool should always finish, and should print Regasm's output after the failure message.

RunProcess sets RedirectStandardOutput to true, starts the process and goes straight to WaitForExit. Nothing ever reads StandardOutput. A pipe has a limited buffer, so once Regasm has filled it, its next write blocks. Regasm then cannot exit, and WaitForExit has no timeout, so both processes wait on each other. The same omission has a milder effect when the output is short: the text is discarded, and a non-zero exit code yields only "Registration of API failed!".

The simplest cure for the hang would be to stop redirecting, but then Regasm's text would no longer be under this tool's control, and successful runs could become noisier. I prefer to keep the redirection and call ReadToEnd before WaitForExit. The order matters, because reading after the wait would leave the deadlock in place. Only standard output is redirected here, so there is no second pipe that could fill up while I read the first, and a plain synchronous read is enough. RunProcess already returns the exit code, so an out parameter is the least disruptive way to hand the text to RegasmAssembly, whose call has to change with it.

Take a run in which Regasm writes more than the pipe holds and would then exit with 0. Today it never gets to exit. With the read in place, the pipe is drained, the exit code 0 comes back, and an install prints "Registration of API done." as usual. Now take a run that writes the single line "bad assembly" and exits with 1. Today only the failure message appears; afterwards "bad assembly" follows it on the next line. If the output is empty or only whitespace, I print nothing extra, so no stray blank line appears.

A test should use a child process that writes several hundred kilobytes before exiting, and check that RunProcess returns with the full text and the right exit code. A second test should check that captured output is printed for a non-zero exit code and not for 0. ReadToEnd waits until the pipe is closed, so a grandchild process that inherits the handle could prolong it, but Regasm probably starts none.

@@ -17,15 +17,16 @@
 			return "\"" + str + "\"" ;
 		}
 
-		static int RunProcess(string exePath, string arguments)
+		static int RunProcess(string exePath, string arguments, out string output)
 		{
 			ProcessStartInfo processStartInfo = new ProcessStartInfo(exePath, arguments) ;
 			processStartInfo.CreateNoWindow = true ;
 			processStartInfo.UseShellExecute = false ;
 			processStartInfo.RedirectStandardOutput = true ;
-			// Standard output is redirected but never read, so a very chatty Regasm could fill the
-			// pipe and block WaitForExit.
 			Process process = Process.Start(processStartInfo) ;
+			// Read standard output to its end before waiting: a process that has filled the pipe
+			// cannot exit until the pipe is emptied.
+			output = process.StandardOutput.ReadToEnd() ;
 			process.WaitForExit() ;
 			Application.DoEvents();
 			Cursor.Current = Cursors.WaitCursor ;
@@ -45,8 +46,15 @@
 				if (!install)
 					arguments += " /u" ;
 				// Now call Regasm.exe with the arguments provided
-				if (RunProcess(exePath, arguments) != 0)
+				string output ;
+				if (RunProcess(exePath, arguments, out output) != 0)
+				{
 					Console.WriteLine("Registration of API failed!") ;
+					// Show what Regasm wrote, as it may explain the failure
+					output = output.Trim() ;
+					if (output != string.Empty)
+						Console.WriteLine(output) ;
+				}
 				else if (install)
 					Console.WriteLine("Registration of API done.") ;
 				else
